Minion frost auras are slowed only when one aura's own average of targets per tick reaches the crowd setting. A swarm whose auras each hit slightly fewer targets never slows, though together they deal far more hits than the case the setting guards against. The server should also slow auras once their combined hits per second reach a limit, tunable in code beside the slow factor and defaulting to 600. It should slow the heaviest first, and only as many as needed, without flickering. Quiet auras should stop counting. Per-aura crowd slowing stays as it is, and a crowd setting of 0 or less still turns all slowing off.

The evaluation judges every aura alone. For each entry it divides hits by ticks, compares the result with the crowd setting, and stretches the interval when the average is high enough. Nothing in the loop carries a figure from one aura to the next, so the decision cannot know how much work all the auras cause together.

That matters because minions come in numbers. The hits reach this class from the damage path, where each tracked hit is counted, so the server's cost follows the sum of hits and not the largest single crowd. The crowd setting is a good guard against one aura in a huge pack, but it says nothing about thirty auras in a medium one.

Take crowd 10, a recorded interval of 0.25 s, 0.02 s physics steps, and thirty auras that each average 9 targets. Today every one of them evaluates 9 >= 10, gets false, and stays at full speed. A tick takes 13 steps, or 0.26 s, so each aura deals about 34.6 hits per second and the swarm about 1038. A single aura averaging 10 deals about 38.5 and is slowed. The lighter case is handled and the heavier one is not.

The simplest answer would be to lower the crowd value, or divide it by the number of auras. I don't like either. Both slow auras that cost little when the rest of the swarm is idle, and both change what the setting means for a lone aura. A separate limit on combined hits per second measures the thing that costs time, and leaves the crowd rule with its present meaning.

So I keep two reasons for slowing apart. `crowded` is the existing decision with its existing thresholds, now fed by its own previous value. `shed` is the new one, set when the swarm as a whole is too heavy. The applied state, `slow`, is true when either holds. If the crowd rule kept reading `slow`, an aura slowed for the swarm's sake at an average of 6 would pass the lower crowd threshold of 5 and be held there by the wrong rule after the swarm had thinned.

The load figure has to be what an aura would cost at its recorded interval, not what it costs right now. If I summed the actual hits, slowing some auras would drop the sum, the next evaluation would release them, and the sum would climb again. Using average targets times ticks per second at `interval0` gives the same number whether the aura is slowed or not, because the average is per tick. The saving from slowing is then the difference between that and the same product at the stretched interval.

There is a timing trap in this. A slowed aura with a 0.25 s base ticks about every 2 s, while the evaluation runs every second by default, so roughly every other evaluation sees no ticks from it. Treating those as zero load would make the swarm look light half the time. I therefore keep the last measured average in `targets` through an evaluation without hits.

That average cannot live forever either, or an aura that has left the fight would keep holding others down. It is dropped once the last hit is older than two slowed intervals, or two evaluation intervals if those are longer. For the 0.25 s aura that is 4 s. An aura with no load is no longer a candidate, so its `shed` flag clears and it returns to its recorded values unless its own crowd state holds it. The crowd state still persists through quiet intervals, exactly as it does now.

For choosing whom to slow, I start from a total in which crowded auras count at their slowed rate and all others at full rate. The candidates are walked with already shed auras first and heavier ones before lighter ones, and each shed aura reduces the running total. In the example each one saves about 30.1 hits per second, since its rate falls from 34.6 to about 4.5. After fourteen the total is about 617, still over 600, so a fifteenth is slowed and the total lands near 587. The other fifteen keep their normal speed.

Flicker is handled the way the crowd rule handles it, with a lower threshold for leaving than for entering. An aura already shed stays so while the running total is at least half the limit. If the same swarm falls to 2 targets each, the full-rate total is about 231, under 300, and all fifteen are released. At 3 targets each the total starts near 346, and five stay slowed before the running total dips below 300. Putting the shed auras first also matters when all loads are equal, which is likely in a swarm of one kind: without it, a tie could hand the slowing to different auras each second.

Both reasons must be settled before anything is written to an aura, so switching moves out of the measuring loop into `Apply`, which runs in a second loop after the sharing. This also covers an aura that stops being crowded in the same evaluation in which the swarm needs it slowed: `slow` stays true and neither the interval nor the switch counter is touched. The interval, coefficient ratio and counters are computed as they are now. Since the coefficients rise by the ratio of steps per tick, a shed aura keeps its damage over time just as a crowded one does.

The off switches need to stay honest. With a crowd setting of 0 or less, `crowded` is false for every aura and the sharing pass receives false too, so no aura stays slowed for either reason. A `sharedLimit` of 0 or less turns off only the combined rule. The candidate list is cleared next to `gone`, after the catch, so an exception midway cannot leave stale entries for the next evaluation.

The default of 600 is a judgement, not a measurement. It equals about fifteen or sixteen auras sitting right at a crowd of 10, so a handful of minions never meets it. The existing tests expect a slowed aura's interval to be the original times `slowFactor`, and that holds for both reasons. A test that drives very many auras at once would probably need the limit raised, which a public static field next to `slowFactor` allows.

New tests should pin down a few things: thirty auras at 9 targets leave some slowed and some not, and the same ones stay slowed over several evaluations, including those without ticks. A lone aura at 9 stays normal and one at 10 slows. Shed auras recover after the quiet period, and setting the crowd to 0 restores the whole swarm at the next evaluation.

@@ -4,8 +4,10 @@
  * interval and damage coefficients. Damage code then reports hits through CountHit, which counts
  * hits and the separate physics steps they fall in. Once per evaluateInterval, Evaluate averages
  * hits per step. When that average reaches the crowd setting, it stretches the interval by
- * slowFactor and raises the per-tick coefficients to match. Entries are keyed by the aura's game
- * object, are removed once the aura is destroyed, and are all cleared when the run is destroyed.
+ * slowFactor and raises the per-tick coefficients to match. When the combined hits per second of
+ * all auras reach sharedLimit, it slows further auras the same way, heaviest first, until the rest
+ * fit. Entries are keyed by the aura's game object, are removed once the aura is destroyed, and
+ * are all cleared when the run is destroyed.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The fields ending in 0 hold the aura's values as recorded, which unslowing restores.
-        /// hits and ticks accumulate between evaluations and are zeroed by each one.
+        /// hits and ticks accumulate between evaluations and are zeroed by each one. crowded and
+        /// shed are the two reasons to slow an aura, and slow is the state applied to it.
         /// </summary>
         private sealed class Storm
         {
@@ -29,6 +32,24 @@
             internal float coefficientPerIcicle0;
             internal int hits;
             internal int ticks;
+            /// <summary>
+            /// The average hits per tick from the last evaluation that saw a hit, or 0 once the
+            /// aura has been quiet for a while.
+            /// </summary>
+            internal float targets;
+            /// <summary>
+            /// The hits per second the aura would deal at its recorded interval, whether or not it
+            /// is slowed now.
+            /// </summary>
+            internal float load;
+            /// <summary>
+            /// The aura's own average reached the crowd setting.
+            /// </summary>
+            internal bool crowded;
+            /// <summary>
+            /// The aura is slowed because all auras together are too heavy.
+            /// </summary>
+            internal bool shed;
             internal bool slow;
             /// <summary>
             /// Starts at -1 so that a first hit at fixed time 0 still counts as a new tick.
@@ -47,6 +68,17 @@
         /// </summary>
         private static readonly List<GameObject> gone = new List<GameObject>();
         /// <summary>
+        /// The auras that one evaluation may slow for the shared limit: those with a load that
+        /// their own crowd does not slow already.
+        /// </summary>
+        private static readonly List<Storm> candidates = new List<Storm>();
+        /// <summary>
+        /// Auras already shed come first, so equal loads do not trade places between evaluations.
+        /// Within each group the heaviest comes first.
+        /// </summary>
+        private static readonly System.Comparison<Storm> shedOrder = (a, b) =>
+            a.shed != b.shed ? (a.shed ? -1 : 1) : b.load.CompareTo(a.load);
+        /// <summary>
         /// The fixed time at which the next evaluation is due.
         /// </summary>
         private static float nextEvaluate;
@@ -57,6 +89,11 @@
         /// </summary>
         public static float slowFactor = 8f;
         public static float evaluateInterval = 1f;
+        /// <summary>
+        /// The combined hits per second of all auras at which further auras are slowed. A value of
+        /// 0 or less leaves only the crowd setting in force.
+        /// </summary>
+        public static float sharedLimit = 600f;
 
         internal static int Count
         {
@@ -131,6 +168,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides which candidates to shed. total is the load of all auras with the crowded ones
+        /// counted as slowed and the candidates at full speed; each shed aura lowers it by what
+        /// slowing saves.
+        /// </summary>
+        private static void ShareLoad(float total, bool enabled)
+        {
+            if (!(sharedLimit > 0f))
+                enabled = false;
+
+            candidates.Sort(shedOrder);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Storm storm = candidates[i];
+                // As with the crowd, leaving takes half of what entering does, so auras do not
+                // flip back and forth around the limit.
+                storm.shed = enabled && total >= (storm.shed ? sharedLimit * 0.5f : sharedLimit);
+                if (storm.shed)
+                    total += SlowedLoad(storm) - storm.load;
+            }
+        }
+
+        /// <summary>
+        /// Brings the aura in line with its two reasons for slowing and counts the time slowed.
+        /// </summary>
+        private static void Apply(Storm storm)
+        {
+            bool slow = storm.crowded || storm.shed;
+            if (slow != storm.slow)
+            {
+                storm.slow = slow;
+                IcicleAuraController aura = storm.aura;
+                float interval = slow ? storm.interval0 * slowFactor : storm.interval0;
+                // Ticks land on whole physics steps, so the coefficients scale by the ratio of
+                // steps per tick rather than by slowFactor. With 0.02 s steps, a 0.25 s interval
+                // takes 13 steps and a 2 s interval about 100, which gives a ratio of about 7.7.
+                float ratio = slow ? (float)StepsPerTick(interval) / StepsPerTick(storm.interval0) : 1f;
+                aura.baseIcicleAttackInterval = interval;
+                aura.icicleDamageCoefficientPerTick = storm.coefficient0 * ratio;
+                aura.icicleDamageCoefficientPerTickPerIcicle = storm.coefficientPerIcicle0 * ratio;
+                if (slow)
+                    Perf.stormSlowSwitches++;
+            }
+
+            // Each evaluation spent slowed adds one whole interval.
+            if (storm.slow)
+                Perf.stormSlowSeconds += evaluateInterval;
+        }
+
         private static void Evaluate()
         {
             if (!NetworkServer.active || storms.Count == 0 || Time.fixedTime < nextEvaluate)
@@ -142,6 +228,7 @@
             try
             {
                 int crowd = Settings.minionStormCrowd.Value;
+                float total = 0f;
                 foreach (KeyValuePair<GameObject, Storm> entry in storms)
                 {
                     Storm storm = entry.Value;
@@ -159,45 +246,49 @@
                     storm.hits = 0;
                     storm.ticks = 0;
 
+                    // A slowed aura can tick less than once per evaluation, so its last average
+                    // stands until two of its slowed intervals pass without a hit.
+                    if (ticks > 0)
+                        storm.targets = perTick;
+                    else if (Time.fixedTime - storm.lastHitTime > 2f * Mathf.Max(storm.interval0 * slowFactor, evaluateInterval))
+                        storm.targets = 0f;
+
                     // The thresholds differ so the aura does not flip back and forth. With crowd
-                    // 10, a normal aura slows at an average of 10 or more, and a slowed aura stays
-                    // slowed while the average is at least 5. An interval with no hits keeps the
-                    // current state. A crowd of 0 or less turns slowing off.
-                    bool slow = ticks > 0
-                        ? crowd > 0 && perTick >= (storm.slow ? crowd * 0.5f : crowd)
-                        : storm.slow && crowd > 0;
-
-                    if (slow != storm.slow)
-                    {
-                        storm.slow = slow;
-                        float interval = slow ? storm.interval0 * slowFactor : storm.interval0;
-                        // Ticks land on whole physics steps, so the coefficients scale by the
-                        // ratio of steps per tick rather than by slowFactor. With 0.02 s steps, a
-                        // 0.25 s interval takes 13 steps and a 2 s interval about 100, which gives
-                        // a ratio of about 7.7.
-                        float ratio = slow ? (float)StepsPerTick(interval) / StepsPerTick(storm.interval0) : 1f;
-                        aura.baseIcicleAttackInterval = interval;
-                        aura.icicleDamageCoefficientPerTick = storm.coefficient0 * ratio;
-                        aura.icicleDamageCoefficientPerTickPerIcicle = storm.coefficientPerIcicle0 * ratio;
-                        if (slow)
-                            Perf.stormSlowSwitches++;
-                    }
-
-                    // Each evaluation spent slowed adds one whole interval.
-                    if (storm.slow)
-                        Perf.stormSlowSeconds += evaluateInterval;
+                    // 10, an aura becomes crowded at an average of 10 or more, and stays crowded
+                    // while the average is at least 5. An interval with no hits keeps the current
+                    // state. A crowd of 0 or less turns all slowing off, the shared kind included.
+                    storm.crowded = ticks > 0
+                        ? crowd > 0 && perTick >= (storm.crowded ? crowd * 0.5f : crowd)
+                        : storm.crowded && crowd > 0;
+
+                    storm.load = storm.targets * TicksPerSecond(storm.interval0);
+                    total += storm.crowded ? SlowedLoad(storm) : storm.load;
+                    if (!storm.crowded && storm.load > 0f)
+                        candidates.Add(storm);
+                    else
+                        storm.shed = false;
                 }
+
+                ShareLoad(total, crowd > 0);
+
+                // Applied only now, because the shared decision needs the load of every aura.
+                foreach (KeyValuePair<GameObject, Storm> entry in storms)
+                {
+                    if (entry.Value.aura)
+                        Apply(entry.Value);
+                }
             }
             catch (System.Exception e)
             {
                 Guard.Fail(PerfSite.Storms, e);
             }
 
-            // Runs even after an exception in the loop, so collected keys are always removed and
-            // the list is emptied.
+            // Runs even after an exception above, so collected keys are always removed and both
+            // lists are emptied.
             for (int i = 0; i < gone.Count; i++)
                 storms.Remove(gone[i]);
             gone.Clear();
+            candidates.Clear();
         }
 
         /// <summary>
@@ -219,5 +310,23 @@
             }
             return Mathf.Max(1, steps);
         }
+
+        /// <summary>
+        /// The tick rate an interval really gives, since ticks land on whole physics steps. For
+        /// example, 0.25 s with 0.02 s steps ticks every 0.26 s, about 3.8 times per second.
+        /// </summary>
+        private static float TicksPerSecond(float interval)
+        {
+            float step = Time.fixedDeltaTime;
+            return step > 0f ? 1f / (StepsPerTick(interval) * step) : 0f;
+        }
+
+        /// <summary>
+        /// The hits per second the aura deals while slowed.
+        /// </summary>
+        private static float SlowedLoad(Storm storm)
+        {
+            return storm.targets * TicksPerSecond(storm.interval0 * slowFactor);
+        }
     }
 }
